The rule for sending a possibly empty field to the database, DBNull when there is no value and a fixed column type either way, is written out by hand for the Id in both the shared parameter setup and the delete command, and once more for DataNascita. A change to how the key is sent has to be made twice, and the two copies can drift apart. State the rule once for these two non-text fields. The commands must keep the same parameter names, types, values and order. The text columns are out of scope.

AddParameters builds the @Id parameter with an if/else: when _Id is null it creates the parameter with System.DBNull.Value, otherwise with _Id itself, and after both branches it sets SqlDbType to Int and adds the parameter to the command. GetDeleteCommand contains the same if/else again, with the same name, the same two values and the same type. Its comment even says that null is handled as in AddParameters, which admits that the code is a copy held in step only by attention. @DataNascita follows the same shape with DateTime as its type.

The cost is in maintenance, not in wrong results. The key decides which row a delete touches, so the delete command and the other commands should agree on how it is sent. Today somebody who changes the type or the null handling of the key in one method has nothing but a comment to lead them to the other. The branching also hides how little differs between the cases: a name, a value and a type.

I want one small private static method that takes exactly those three things and returns the finished parameter. It replaces a null value with DBNull, sets the type and leaves adding the parameter to the caller. Returning it instead of adding it keeps the method free of any knowledge of the command, and each call site still shows plainly that it adds one parameter. Static is right because nothing in the method depends on the object; the field value comes in as an argument.

An alternative is a method that only builds the @Id parameter, called from the two places that need it. That removes the exact duplicate but leaves the DataNascita block as it is, although it differs only in name and type. Having GetDeleteCommand call AddParameters would also remove a copy, but the delete would then carry a parameter for every column while its text, DELETE with WHERE Id = @Id, uses only one. The comment there states that only the key is sent, and I want that to stay true.

The detail to get right is the value argument. Both fields are nullable value types, and the method takes an object. When a nullable without a value is converted to object, the result is a null reference, not a boxed wrapper, so a single null-coalescing expression covers the int and the date alike. When there is a value, the plain int or DateTime is boxed, which is also what happens today when _Id or _DataNascita is passed to the SqlParameter constructor.

Take an object whose Id is 42. Under the present lines GetDeleteCommand skips the null branch, creates @Id with 42, sets Int and adds it. Under the new lines the call receives a boxed 42, the coalescing keeps it, the type is set to Int and the same parameter is added. With Id null, the present lines choose DBNull with type Int; the new ones receive a null reference, turn it into DBNull and set Int. The condition then compares Id with NULL and matches no row, as the comment in that method already explains.

For the date, a DataNascita of 12 March 1980 gives @DataNascita holding that DateTime with type DateTime, before and after. A null date gives DBNull with type DateTime in both cases. An Id of 0 deserves a thought, because the SqlParameter constructor has an overload that takes a SqlDbType and a literal zero can select it. Here the second argument has the static type object, so the name-and-value overload is chosen and zero is sent as an ordinary value.

The text columns that sit next to these blocks stay as they are. Moving them across as well would turn this into a rewrite of the whole parameter list, which is much more to review for a change whose purpose is the duplicated key and its one non-text neighbour. The new method does accept any object and any type, so they can follow later without altering it. AddParameters keeps its _Parameter local for their sake, whereas GetDeleteCommand no longer needs one.

Some comments have to move with the code. The explanation of why the type is set even for DBNull belongs on the new method, where the rule now lives. The remark in GetDeleteCommand that refers to AddParameters should say directly that a null Id goes out as DBNull, and keep the consequence that nothing is deleted. The parameter order in AddParameters does not move, since each call stands exactly where its block stands now. Other code in the program reads Id and DataNascita from these objects, and neither property is involved.

A test can work on the commands alone, without a database. For GetDeleteCommand it should pin down that there is exactly one parameter, named @Id, of type Int, holding 42 for an Id of 42 and DBNull for a null Id. For the insert or update command, which probably both go through AddParameters, it should check @Id in the same two states, and @DataNascita with a real date and with null, including that its type is DateTime each time. Those checks should pass equally before and after the change.

@@ -587,6 +587,19 @@
 		// Aggiunta parametri
 		// *********************************************
 		/// <summary>
+		/// Crea un parametro del tipo indicato. Un valore null viene inviato come DBNull.
+		/// </summary>
+		private static SqlParameter CreaParametro(string nomeParametro, object valore, System.Data.SqlDbType tipo)
+		{
+			// A nullable field without a value arrives here as a null reference, so one test
+			// covers int and DateTime alike. The type is always set, which keeps the parameter
+			// typed even when its value is DBNull.
+			SqlParameter _Parameter = new SqlParameter(nomeParametro, valore ?? System.DBNull.Value);
+			_Parameter.SqlDbType = tipo;
+			return _Parameter;
+		}
+
+		/// <summary>
 		/// Aggiunge parametri all'oggetto SqlCommand
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
@@ -597,20 +610,7 @@
 
 			// Parametro: Id, Tipo:int ***************
 			
-			if(_Id == null)
-			{
-				
-				// A null field is sent as DBNull. The SqlDbType set after each branch keeps the
-				// parameter typed even when its value is DBNull.
-				_Parameter = new SqlParameter("@Id", System.DBNull.Value);	
-			}
-			else
-			{
-				
-				_Parameter = new SqlParameter("@Id", _Id);	
-			}
-			_Parameter.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(_Parameter);
+			cmd.Parameters.Add(CreaParametro("@Id", _Id, System.Data.SqlDbType.Int));
 			
 			// Parametro: DescrSintetica, Tipo:varchar ***************
 			
@@ -734,19 +734,7 @@
 			
 			// Parametro: DataNascita, Tipo:datetime ***************
 						
-			if(_DataNascita == null)
-			{
-				
-				_Parameter = new SqlParameter("@DataNascita", System.DBNull.Value);	
-			}
-			else
-			{
-				
-				// In this branch the nullable holds a value, so the DateTime itself is sent.
-				_Parameter = new SqlParameter("@DataNascita", _DataNascita);	
-			}
-			_Parameter.SqlDbType = System.Data.SqlDbType.DateTime;
-			cmd.Parameters.Add(_Parameter);
+			cmd.Parameters.Add(CreaParametro("@DataNascita", _DataNascita, System.Data.SqlDbType.DateTime));
 			
 			// Parametro: Denominazione, Tipo:varchar ***************
 			
@@ -902,21 +890,9 @@
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand _cmd = new SqlCommand();
-			SqlParameter _Parameter;
-			// Null is handled as in AddParameters. With a null Id, the condition Id = NULL matches
-			// no row, so nothing is deleted.
-			if(_Id == null)
-			{
-				
-				_Parameter = new SqlParameter("@Id", System.DBNull.Value);	
-			}
-			else
-			{
-				
-				_Parameter = new SqlParameter("@Id", _Id);	
-			}
-			_Parameter.SqlDbType = System.Data.SqlDbType.Int;
-			_cmd.Parameters.Add(_Parameter);
+			// A null Id is sent as DBNull. The condition Id = NULL then matches no row, so nothing
+			// is deleted.
+			_cmd.Parameters.Add(CreaParametro("@Id", _Id, System.Data.SqlDbType.Int));
 			// Only the key is sent; the other fields play no part in the delete.
 			_cmd.CommandText = "DELETE AS_ImprontaInf_Delegati WHERE Id = @Id";
 			return _cmd;
